In the diagram property-grid descriptors, a member gets a drop-down list only if three separate overrides repeat its name: one saying it has a list, one saying the list is exclusive, one building it. The file header has to warn that they must agree. Miss one and the list fails to appear or is not exclusive, with no error.

Make each descriptor state a member's value list once, so the three answers cannot drift apart. Format, DesignGroup, AssociatedItem and BorderItem must keep the same entries, order and exclusivity, and existing construction calls and further subclasses must keep working.

The file's own header describes the problem: HasMemberCollection, IsMemberCollectionExclusive and GetMemberCollection must agree on each member name for that member's list to appear. That is a rule the compiler cannot check, and it is kept by hand in three descriptor classes. Each class compares md.Name with string literals in every one of the three methods, so nine methods together cover four members.

The cause is that one fact, that this member has this list, is stored as three independent comparisons. The general descriptor writes "Format" three times. The design descriptor writes both "DesignGroup" and "AssociatedItem" three times each, and not even in the same order: the first two methods test DesignGroup first, while the list builder starts with AssociatedItem. The editor descriptor repeats the pattern for "BorderItem".

Suppose someone adds a list for a member called "Category" to the design descriptor and touches only GetMemberCollection. HasMemberCollection then falls through to the base answer for "Category", which is probably false, so the grid probably never asks for the list. If they remember HasMemberCollection but forget IsMemberCollectionExclusive, the list shows but the grid may accept values outside it. Neither slip raises an exception or a compile error.

I want a single place per class where a name is tied to its list, with the three answers derived from it. Both the general and the design descriptor derive directly from AlfaObjDescriptor, so the shared derivation belongs in a small abstract class between them and that base. I call it AlfaValueListDescriptor. Its constructor only forwards the grid, the diagram and the two strings that the descriptors already pass on, so their constructor signatures need no change.

The key member is a protected virtual FindValueList, which takes a member name and returns a Func<ICollection>, or null when there is no list at this level. HasMemberCollection and IsMemberCollectionExclusive become "the lookup is not null, or else whatever the base says". GetMemberCollection calls the function and wraps the result in a StandardValuesCollection, or defers to the base. A name known to the lookup therefore gets all three answers at once.

The obvious simpler shape is a virtual that returns the finished collection or null. I reject it because merely asking whether a list exists would then build it. For AssociatedItem that means walking every diagram of every group and sorting the result, and an unexpected manager would throw in a yes-or-no question instead of only when the list is requested. Returning a function keeps the question cheap, at the price of a small delegate object per lookup.

Another candidate is a dictionary of lists filled in each constructor. It depends on construction order: anything that asks about a member while the base constructor is still running would find the dictionary empty. I do not know that the base asks that early, but the present overrides would answer correctly if it did. A virtual lookup that reads no fields keeps that property, and it lets a subclass extend the list of its parent by calling base.FindValueList.

Treating every such list as exclusive is not a new policy. In all three classes, each name that answers true in HasMemberCollection also answers true in IsMemberCollectionExclusive. If a suggestion-only list is ever needed, a class can still override IsMemberCollectionExclusive for that name, since the method remains an ordinary virtual override.

Take "Format" on the general descriptor. Today the first two methods return true and the third wraps AlfaDiagram.Formats.GetNames(). Afterwards FindValueList("Format") returns a function calling the same GetNames(), so the answers are true, true and the same names. For a name such as "Width", today all three methods go to the base; afterwards the lookup returns null and all three still go to the base.

Take "DesignGroup" on the editor descriptor, with dictionary keys "B" and "A". Today its own three methods do not match the name, and the inherited ones give true, true and the list "", "A", "B". Afterwards the editor lookup passes the name to the design lookup, which hands back the builder for that list. The sort, the check for an existing empty entry and the insert at index 0 are the same statements, so the result is again "", "A", "B".

For BorderItem and AssociatedItem the existing bodies serve as they are, only deferred inside a lambda. AssociatedItem still sorts before inserting its empty entry, and BorderItem still begins with the empty entry and follows the order of Diagram.Objects. Since the functions read the diagram when they are called, a list requested after a node has been added includes it, just as now. DesignGroup gets a small private method, because two long lambdas in one lookup would be harder to read.

Compatibility looks safe. The engine, the diagram controls and the designers construct these descriptors with a grid, a diagram and, for the design variants, a group; those calls resolve to the same constructors. A subclass elsewhere that overrides the three public methods and falls back to base also keeps working, because all three are still there and still virtual. The only addition to the surface is the new base class and its protected lookup.

Several comments would become false and have to move with the code. The header rule about three agreeing overrides turns into a statement that the lookup is the one source. The notes on the associatedItem, DesignGroup and borderItem template fields name GetMemberCollection as the place where the lists are made, so they should point at the new places. ICollection also needs the System.Collections import alongside the generic one.

A test should pin, for each of the four members, that the first two methods return true and that the third yields the exact entries in order, including the leading empty one where there is one. The editor descriptor should be asked for DesignGroup and AssociatedItem as well, to prove the fallback through two levels. One more useful case asks HasMemberCollection for AssociatedItem on a diagram whose manager is not an AlfaDiagramManager: it must still answer true without throwing.

@@ -4,11 +4,12 @@
  * caption and the second is the member name that descriptors pass to FindMember. The descriptor
  * classes extend AlfaObjDescriptor. They find their template through the assembly-qualified type
  * string passed to the base constructor. They also show or hide members, supply drop-down value
- * lists, and apply side effects when a member changes. The three overrides HasMemberCollection,
- * IsMemberCollectionExclusive and GetMemberCollection must agree on each member name for that
- * member's list to appear.
+ * lists, and apply side effects when a member changes. Each descriptor names the members that
+ * have a list in FindValueList alone; AlfaValueListDescriptor derives HasMemberCollection,
+ * IsMemberCollectionExclusive and GetMemberCollection from it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,50 @@
 
 namespace ZendeLin
 {
+
+  #region Value list support
+  /// <summary>
+  /// Base for descriptors whose members offer drop-down value lists. FindValueList is the single
+  /// place that ties a member name to its list; the three collection overrides follow from it.
+  /// </summary>
+  public abstract class AlfaValueListDescriptor: AlfaObjDescriptor
+  {
+    protected AlfaValueListDescriptor(IAlfaPropertyGrid aGrid, AlfaDiagram aDiagram, string aCaption, string aTemplate)
+      : base(aGrid, aDiagram, aCaption, aTemplate)
+    {
+    }
+
+    /// <summary>
+    /// Returns the function that builds the member's value list, or null when the member has none
+    /// at this level. The lookup itself builds nothing, so asking whether a list exists is cheap.
+    /// </summary>
+    protected virtual Func<ICollection> FindValueList(string aMemberName)
+    {
+      return null;
+    }
+
+    public override bool HasMemberCollection(AlfaMemberDescriptor md)
+    {
+      return FindValueList(md.Name) != null || base.HasMemberCollection(md);
+    }
+
+    /// <summary>
+    /// Every list found through FindValueList is exclusive.
+    /// </summary>
+    public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
+    {
+      return FindValueList(md.Name) != null || base.IsMemberCollectionExclusive(md);
+    }
+
+    public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
+    {
+      Func<ICollection> valueList = FindValueList(md.Name);
+      if (valueList != null)
+        return new System.ComponentModel.TypeConverter.StandardValuesCollection(valueList());
+      return base.GetMemberCollection(md);
+    }
+  }
+  #endregion
 
   #region Diagram templates
   [AlfaClass("AlfaDesignTemplate", true)]
@@ -62,7 +107,7 @@
 
     /// <summary>
     /// AssociatedItem is read-only here, and its value list comes from
-    /// AlfaDesignDiagramDescriptor.GetMemberCollection.
+    /// AlfaDesignDiagramDescriptor.FindValueList.
     /// </summary>
     [AlfaDMember("Associated Item", "AssociatedItem", IsEditable = false, HasConverter = true)]
     public string associatedItem;
@@ -74,7 +119,7 @@
     public string ShowWithBaseItem;
 
     /// <summary>
-    /// The DesignGroup value list is built in AlfaDesignDiagramDescriptor.GetMemberCollection, and
+    /// The DesignGroup value list is built in AlfaDesignDiagramDescriptor.GetDesignGroupValues, and
     /// CheckItems shows this member only for the "CustomItems" group.
     /// </summary>
     [AlfaDMember("Group", "DesignGroup", HasConverter = true)]
@@ -105,7 +150,7 @@
   /// Descriptor for a diagram's page setup that keeps Width and Height in step with the chosen
   /// Format and orientation.
   /// </summary>
-  public class AlfaGeneralDiagramDescriptor: AlfaObjDescriptor
+  public class AlfaGeneralDiagramDescriptor: AlfaValueListDescriptor
   {        
     public AlfaGeneralDiagramDescriptor(IAlfaPropertyGrid aGrid, AlfaDiagram aDiagram)
       : base(aGrid, aDiagram, "Briritor Diagram", "ZendeLin.AlfaDiagramTemplate,ZendeLin")
@@ -174,31 +219,15 @@
       return base.ChangeMember(md, aVal);
     }
 
-    public override bool HasMemberCollection(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "Format")
-        return true;
+    /// <summary>
+    /// Format offers every name in AlfaDiagram.Formats.
+    /// </summary>
+    protected override Func<ICollection> FindValueList(string aMemberName)
+    {
+      if (aMemberName == "Format")
+        return () => AlfaDiagram.Formats.GetNames();
       else
-        return base.HasMemberCollection(md);
-    }
-
-    public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "Format")
-        return true;
-      else
-        return base.IsMemberCollectionExclusive(md);
-    }
-
-    /// <summary>
-    /// Format offers every name in AlfaDiagram.Formats, marked exclusive by the override above.
-    /// </summary>
-    public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "Format")
-        return new System.ComponentModel.TypeConverter.StandardValuesCollection(AlfaDiagram.Formats.GetNames());
-      else
-        return base.GetMemberCollection(md);
+        return base.FindValueList(aMemberName);
     }
 
     /// <summary>
@@ -276,7 +305,7 @@
   /// Descriptor for diagrams edited as design items; it needs the owning group for name checks and
   /// DesignGroup visibility.
   /// </summary>
-  public class AlfaDesignDiagramDescriptor: AlfaObjDescriptor
+  public class AlfaDesignDiagramDescriptor: AlfaValueListDescriptor
   {
     protected AlfaDiagramGroup diagramGroup;
     /// <summary>
@@ -321,33 +350,21 @@
       return Diagram.AssemblyName;
     }
 
-    public override bool HasMemberCollection(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "DesignGroup")
-        return true;
-      if (md.Name == "AssociatedItem")
-        return true;
-      return base.HasMemberCollection(md);
-    }
-
-    public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "DesignGroup")
-        return true;
-
-      if (md.Name == "AssociatedItem")
-        return true;
-      return base.IsMemberCollectionExclusive(md);
-    }
-
-    /// <summary>
-    /// For AssociatedItem, collects the source string of every diagram in every group of the
-    /// manager, sorts the list, and puts an empty entry first so the value can be cleared. The
-    /// capacity argument is only a starting size.
-    /// </summary>
-    public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "AssociatedItem")
+    /// <summary>
+    /// DesignGroup and AssociatedItem have value lists. For AssociatedItem, the function collects
+    /// the source string of every diagram in every group of the manager, sorts the list, and puts
+    /// an empty entry first so the value can be cleared. The capacity argument is only a starting
+    /// size.
+    /// </summary>
+    protected override Func<ICollection> FindValueList(string aMemberName)
+    {
+      if (aMemberName == "DesignGroup")
+        return GetDesignGroupValues;
+
+      if (aMemberName != "AssociatedItem")
+        return base.FindValueList(aMemberName);
+
+      return () =>
       {
         // The manager must be an AlfaDiagramManager; otherwise the as-cast yields null and the
         // loop below throws NullReferenceException.
@@ -369,21 +386,21 @@
 
         desarr.Insert(0, "");
 
-        return new System.ComponentModel.TypeConverter.StandardValuesCollection(desarr);
-      }
-
-      // For DesignGroup, lists the keys of the manager's custom-items group dictionary for
-      // IsDesign. The empty entry is added only if absent, which avoids a duplicate, and the empty
-      // string sorts first anyway.
-      if (md.Name == "DesignGroup")
-      {
-        List<string> alArr = new List<string>((Diagram.DiagramManager as AlfaCore.AlfaDiagramManager).GetCustomItemsGroupDictionary(IsDesign).Keys);
-        alArr.Sort();
-        if (!alArr.Contains(""))
-          alArr.Insert(0, "");
-        return new System.ComponentModel.TypeConverter.StandardValuesCollection(alArr);
-      }
-      return base.GetMemberCollection(md);
+        return desarr;
+      };
+    }
+
+    /// <summary>
+    /// Lists the keys of the manager's custom-items group dictionary for IsDesign. The empty entry
+    /// is added only if absent, which avoids a duplicate, and the empty string sorts first anyway.
+    /// </summary>
+    private ICollection GetDesignGroupValues()
+    {
+      List<string> alArr = new List<string>((Diagram.DiagramManager as AlfaCore.AlfaDiagramManager).GetCustomItemsGroupDictionary(IsDesign).Keys);
+      alArr.Sort();
+      if (!alArr.Contains(""))
+        alArr.Insert(0, "");
+      return alArr;
     }
 
     /// <summary>
@@ -469,7 +486,7 @@
 
     /// <summary>
     /// Read-only here; the list of node names comes from
-    /// AlfaDesignDiagramInEditorDescriptor.GetMemberCollection.
+    /// AlfaDesignDiagramInEditorDescriptor.FindValueList.
     /// </summary>
     [AlfaDMember("Border Item", "BorderItem", IsEditable = false, HasConverter = true, ShowInExpand = false)]
     public string borderItem;
@@ -502,28 +519,16 @@
       CheckItems();
     }
 
-    public override bool HasMemberCollection(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "BorderItem")
-        return true;
-      return base.HasMemberCollection(md);
-    }
-
-    public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "BorderItem")
-        return true;
-      
-      return base.IsMemberCollectionExclusive(md);
-    }
-
-    /// <summary>
-    /// The BorderItem list puts an empty entry first, then the DesignName of each node object in
-    /// diagram order, unsorted.
-    /// </summary>
-    public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
-    {
-      if (md.Name == "BorderItem")
+    /// <summary>
+    /// Adds the BorderItem list, which puts an empty entry first, then the DesignName of each node
+    /// object in diagram order, unsorted.
+    /// </summary>
+    protected override Func<ICollection> FindValueList(string aMemberName)
+    {
+      if (aMemberName != "BorderItem")
+        return base.FindValueList(aMemberName);
+
+      return () =>
       {
         AlfaStrArray desarr = new AlfaStrArray(Diagram.Objects.Count);
         desarr.Add("");
@@ -536,10 +541,8 @@
           }
         }
 
-        return new System.ComponentModel.TypeConverter.StandardValuesCollection(desarr);
-      }
-
-      return base.GetMemberCollection(md);
+        return desarr;
+      };
     }
 
     /// <summary>
